The ad bridge says almost nothing about what it is doing. When a rewarded video finishes and nothing is unlocked, the log shows only the bare word "rewardVedioCab". It does not show which reward type was pending, what the Java side reported, or whether the reward branch matched at all. The Java calls are not logged either, and a second bridge replacing the published instance passes silently. I want each Java call, each reward callback and each reward outcome traced in the Unity log, with warnings where a reward will quietly grant nothing. Behaviour must stay as it is.

The bridge has two directions. Going out, quitGame, showRewardAD, showInsertAD and checkPermission each look up currentActivity through AndroidJavaClass and call a named Java method on it. Coming back, the Java side sends rewardVedioCab to this object. That fires OnAdRewarded, and Start has hooked that event to giveRewards. giveRewards then switches on AndrToJava.Instance.rewardType and either unlocks levels, adds 30 to the gameplay timer, or does nothing.

Almost none of this leaves a trace. The only log line is Debug.Log("rewardVedioCab"). The msg parameter is thrown away, and the comment says so. The default branch of the switch is empty, so an empty or misspelled rewardType ends without a word. The comment in giveRewards also notes that rewardType is never cleared, so a later callback grants the same reward again. A stale value like that is exactly what someone debugging a double unlock would want to see. As things stand, they cannot tell from the log what the bridge believed when the callback arrived.

The outgoing calls have a similar gap. If currentActivity comes back null, jo.Call throws a NullReferenceException, and nothing shows which Java method was wanted. For the reward flow, the most useful fact at the moment the ad is requested is the rewardType that callers such as the main menu set just before calling showRewardAD. Today that value is never written out.

The plan is a set of logs and warnings that change no decision. I will add one small private helper, logActivityCall. It takes the Java method name and the activity object. If the activity is null it logs an error naming the method. Otherwise it logs the method together with rewardType and giftSwitch. I considered folding the whole lookup-and-call sequence into one helper, which the four copies of it suggest. That would move the Java calls themselves, though, and I want the calls to stay exactly where and how they are. A logging helper that runs just before each jo.Call gives the same tracing and leaves the calls alone. The helper returns after logging the null case and does not skip the call. So a null activity still fails at jo.Call just as it does now, only with an error line in front of it.

showRewardAD gets one extra check. If rewardType is empty when the ad is requested, I log a warning that the coming callback will grant nothing. This does not block the ad, because RewardChannel and others may legitimately show a reward video without a type. The warning only explains the result in advance.

In rewardVedioCab I read the pending type through Instance, as giveRewards does. I guard the read with a null test that prints a placeholder, because a log line must not introduce a new exception. The message now carries msg and that type. The class already has a rewardResult field holding "success", which is the value the Java side is expected to send. If msg differs, I log a warning that says the reward is granted anyway. The callback still grants unconditionally, because changing that would be a behaviour change nobody asked for. I also rewrite the comment that says msg is not used, since it is now used for logging. If OnAdRewarded is null, meaning Start has not run yet, I log an error before the existing invocation. The invocation itself stays and fails just as it does today.

Start gets two lines of context. If Instance already holds a different live object, I warn that it is being replaced. That can happen if a scene adds a second bridge component, as the example scene setup does with AddComponent. After the assignment I log the object name and the starting giftSwitch and clickSwitch values. The comparison uses Unity's object equality, so a destroyed previous bridge counts as null and produces no warning. That is the right outcome.

In giveRewards, one line before the switch records the type being handled. The level branch counts how many locks it actually hides and reports that number, though with every key just set to 1 it always reports 15, and a short lockArray throws inside the loop before the count is logged. The time branch keeps the timer value before the increment and reports before and after. I use var for that local because the timer's declared type lives in GamePlayUI, and I do not want to restate it here. The empty default branch gets a warning naming the unmatched type.

Consider a callback of "success" while rewardType is still the empty string. Today the log shows "rewardVedioCab" and nothing else, and nothing is granted. With the new lines it shows rewardVedioCab with msg "success" and an empty rewardType, then the giveRewards line with the empty type, then the default-branch warning that nothing was granted. Nothing is granted, same as before. Now take rewardType "time" with the timer at 0. The timer still becomes 30, and the log gains a line reading timer 0 -> 30.

Edge cases are mostly about not causing new failures. Every added read of Instance inside giveRewards happens where the existing switch already dereferences it, so no earlier exception is introduced there. The rewardVedioCab line guards its own read. The level count is incremented only inside the existing condition, so the SetActive calls and the index range 1 to 15 are untouched. String concatenation with a null msg produces an empty segment and does not throw. The msg comparison with rewardResult is a plain string inequality, so a null msg simply triggers the warning.

Tests should pin down that nothing observable changes. The bridge tests that call quitGame, showInsertAD, showRewardAD and checkPermission must still reach the same Java method names on the host. The level tests must still see rewardType "time", the activity call showRewardVedioAD, and the timer text at "00:30" after a time reward. The example that sends rewardVedioCab with "success" must grant exactly what it grants today. A new test could capture the Unity log and assert two things: that an unknown rewardType produces the no-reward warning, and that a callback with a message other than "success" still grants the reward while logging the mismatch.

@@ -27,7 +27,12 @@
         // DontDestroyOnLoad keeps this object alive across scene changes; Instance is set only
         // here, so scripts that read it before this Start runs get null.
         DontDestroyOnLoad(this);
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("AndrToJava: another bridge was already published in Instance; replacing it with " + gameObject.name);
+        }
         Instance = this;
+        Debug.Log("AndrToJava: started on " + gameObject.name + ", giftSwitch=" + giftSwitch + ", clickSwitch=" + clickSwitch);
         // The anonymous handler ignores the sender and args and just runs giveRewards; Start runs
         // once per component, so it is attached once.
         OnAdRewarded += delegate { giveRewards(); };
@@ -39,6 +44,7 @@
         // on the activity.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        logActivityCall("UnityExit", jo);
         jo.Call("UnityExit");
 
     }
@@ -47,13 +53,29 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        logActivityCall("showRewardVedioAD", jo);
+        if (string.IsNullOrEmpty(rewardType))
+        {
+            Debug.LogWarning("AndrToJava: showRewardAD requested with an empty rewardType; the reward callback will grant nothing");
+        }
         jo.Call("showRewardVedioAD");
     }
 
     public void rewardVedioCab(string msg)
     {
-        Debug.Log("rewardVedioCab");
-        // Start attaches giveRewards to OnAdRewarded. msg is not used.
+        string pendingType = Instance == null ? "<no Instance>" : Instance.rewardType;
+        Debug.Log("rewardVedioCab msg=\"" + msg + "\", rewardType=\"" + pendingType + "\"");
+        // msg is only logged: the reward is granted whatever the Java side reports, so a reply
+        // other than rewardResult is flagged here but not acted on.
+        if (msg != rewardResult)
+        {
+            Debug.LogWarning("AndrToJava: rewardVedioCab got \"" + msg + "\" instead of \"" + rewardResult + "\"; granting anyway");
+        }
+        // Start attaches giveRewards to OnAdRewarded; without it the call below fails.
+        if (OnAdRewarded == null)
+        {
+            Debug.LogError("AndrToJava: rewardVedioCab arrived before Start attached the reward handler");
+        }
         this.OnAdRewarded(this, null);
     }
 
@@ -61,6 +83,7 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        logActivityCall("showInsertAD", jo);
         jo.Call("showInsertAD");
     }
 
@@ -68,6 +91,7 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        logActivityCall("checkPermission", jo);
         jo.Call("checkPermission");
     }
 
@@ -76,6 +100,7 @@
         // rewardType is read through the static Instance; an empty or unknown type falls to
         // default and grants nothing. The value is not cleared afterwards, so a later callback
         // grants the same reward again.
+        Debug.Log("AndrToJava: giveRewards for rewardType=\"" + AndrToJava.Instance.rewardType + "\" (the value is kept for later callbacks)");
         switch (AndrToJava.Instance.rewardType)
         {
             case "level":
@@ -100,23 +125,41 @@
                 PlayerPrefs.SetInt("14", 1);
                 PlayerPrefs.SetInt("15", 1);
                 PlayerPrefs.SetInt("UnlockAllLevels", 1);
+                int hiddenLocks = 0;
                 for (int i = 1; i <= 15; i++)
                 {
                     if (PlayerPrefs.GetInt(i.ToString()) == 1)
                     {
                         MainMenu.Instance.lockArray[i].SetActive(false);
+                        hiddenLocks++;
                     }
                 }
+                Debug.Log("AndrToJava: level reward granted, " + hiddenLocks + " level locks hidden");
                 break;
             case "time":
                 // Adds 30 to the gameplay timer held by GamePlayUI.Instance.
+                var timerBefore = GamePlayUI.Instance.timer;
                 GamePlayUI.Instance.timer = GamePlayUI.Instance.timer + 30;
+                Debug.Log("AndrToJava: time reward granted, timer " + timerBefore + " -> " + GamePlayUI.Instance.timer);
                 break;
             default:
-
+                Debug.LogWarning("AndrToJava: no reward matches rewardType=\"" + AndrToJava.Instance.rewardType + "\"; nothing was granted");
                 break;
 
         }
     }
 
+    private void logActivityCall(string method, AndroidJavaObject activity)
+    {
+        // Runs just before each Java call so a failure on the device can be traced to the
+        // method that was asked for and the reward state at that moment. It does not skip the
+        // call: a null activity still fails at jo.Call as before, with this error logged first.
+        if (activity == null)
+        {
+            Debug.LogError("AndrToJava: currentActivity is null, cannot call " + method);
+            return;
+        }
+        Debug.Log("AndrToJava: calling " + method + " on currentActivity (rewardType=\"" + rewardType + "\", giftSwitch=" + giftSwitch + ")");
+    }
+
 }
